RegistryLocation and DefaultProgramPath can be reassigned by any code at runtime, and today they accept anything: nothing at all, blank text, a registry path that already carries its hive name or a leading backslash, or an install path with an unpaired square bracket. The mistake only shows later, wherever the value is used, with no hint of where it came from. Such an assignment should fail at once with an ArgumentException that names the setting, says what is expected and quotes the rejected text. The previous value must stay in force, and the defaults and well-formed assignments must behave as they do now.

RegistryLocation and DefaultProgramPath are public static fields, and their own comment says any code may reassign them at runtime. A field takes whatever it is given, so there is no moment at which a bad value can be noticed. The rest of the values around them are constants and cannot go wrong this way, which leaves these two as the only settings here that need any error handling.

The cost of a bad value is that it fails somewhere else. The default registry value starts at SOFTWARE, so it is a path below a hive. If someone assigns HKEY_LOCAL_MACHINE\SOFTWARE\Example, the field stores it, and code that opens a subkey with it probably just finds no key, which looks the same as a product that is not installed. The install path is similar: its bracketed parts are literal text that nothing in this class replaces, so something else probably substitutes them, and a part with no closing bracket would most likely survive into a folder name.

The assignment is the right place to complain, because the stack trace then points at the code that supplied the value. That means turning both fields into properties with the same names and types, backed by private fields that hold the same defaults. Making them constants or readonly would also stop bad values, but it would take away the reassignment that the comment promises. Checking at each point of use would repeat the rule and still report the error too late.

For RegistryLocation I refuse null, blank text, a leading backslash and anything that starts with HKEY_, ignoring case. Assigning HKEY_LOCAL_MACHINE\SOFTWARE\Example is silently stored under the present lines; under the new ones it throws an ArgumentException whose message names RegistryLocation, asks for a key path below a hive without the hive name or a leading backslash, and quotes the text. SOFTWARE\Example is stored exactly as given in both cases. I do not trim or repair anything, since quietly changing a caller's path would be another way to hide the mistake.

For DefaultProgramPath I count brackets from left to right and stop as soon as the count drops below zero or rises above one. With [ProgramFilesFolder]Example\[ProductName the count goes to one, back to zero, then to one and stays there, so the assignment is refused, whereas the field accepts it today. Stopping early matters for a]b[ because a plain total would come back to zero and let it through; here the count is minus one when the loop ends. Nested brackets are refused for the same reason. A path with no brackets at all remains valid, since a caller may well assign a finished folder.

Each check returns the value it was given, and the setter stores that result, so an exception leaves the backing field untouched and the earlier setting stays in force. Null gets the same ArgumentException as blank text and appears as empty quotes in the message, which keeps one message per setting. One real restriction follows: a folder whose name contains a single unpaired bracket is legal on disk but can no longer be assigned. I accept that, because in this setting a bracket marks a replaceable part.

Two details in the class need care. It has a constant called System, so writing System.ArgumentException inside the class would bind to that string and not compile; a using directive above the namespace lets me use the short type names. The comments also have to follow: the one calling the pair static fields becomes false, and the opening summary should mention that the two reassignable values are checked. Ordinary reads and assignments compile unchanged, but a property cannot be passed by ref or out, so any such use elsewhere still has to be checked.

A test should pin that both defaults read back unchanged, that a valid assignment is returned exactly, and that each kind of bad text throws with the setting's name and the quoted value in the message. It should also read the property after a refused assignment to confirm the earlier value is still there, and restore the defaults afterwards because the state is static.

@@ -1,12 +1,18 @@
 /*
  * Gathers the fixed text the program relies on: display names, library and helper names, shared
  * synchronization object names, registry and install paths, supported culture tags and related
- * product labels. Nothing here is computed; the values are read directly wherever they are needed.
+ * product labels. Nothing here is computed; the values are read directly wherever they are needed,
+ * and the two that can be reassigned refuse text that is not well formed.
  */
+using System;
+
 namespace DownloadManager
 {
     internal class OEMStrings
     {
+        private static string registryLocation = @"SOFTWARE\VideoOS";
+        private static string defaultProgramPath = @"[ProgramFilesFolder]Northwind\[ProductName]";
+
         public const string DefaultCopyright = "Copyright © Northwind Video Ltd. All rights reserved";
         public const string CompanyName = "Northwind Video Ltd";
 
@@ -46,14 +52,24 @@
         public const string CentralAPINameSpace = "milestoneSurveillance";
 
         /// <summary>
-        /// These two are static fields, not constants, so any code may reassign them at runtime.
+        /// These two are static properties, not constants, so any code may reassign them at runtime.
+        /// Malformed text is refused with an ArgumentException and the previous value is kept.
         /// Const members, by contrast, are compiled into the code that references them.
         /// </summary>
-        public static string RegistryLocation = @"SOFTWARE\VideoOS";
+        public static string RegistryLocation
+        {
+            get { return registryLocation; }
+            set { registryLocation = CheckRegistryLocation(value); }
+        }
+
         /// <summary>
         /// The bracketed parts are kept as literal text; nothing in this class replaces them.
         /// </summary>
-        public static string DefaultProgramPath = @"[ProgramFilesFolder]Northwind\[ProductName]";
+        public static string DefaultProgramPath
+        {
+            get { return defaultProgramPath; }
+            set { defaultProgramPath = CheckDefaultProgramPath(value); }
+        }
 
         public const string SatelliteVersion = "1.0.0.0";
 
@@ -81,5 +97,35 @@
         public const string MobileServer = "Northwind Mobile Server";
         public const string Mobile = "Northwind Mobile";
         public const string System = "Northwind XProtect Systems";
+
+        private static string CheckRegistryLocation(string value)
+        {
+            if (value == null || value.Trim().Length == 0
+                || value.StartsWith(@"\", StringComparison.Ordinal)
+                || value.StartsWith("HKEY_", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("RegistryLocation must be a key path below a registry hive, "
+                    + "without the hive name or a leading backslash, but was \"" + value + "\".", "value");
+            }
+            return value;
+        }
+
+        private static string CheckDefaultProgramPath(string value)
+        {
+            // Stopping at the first misplaced bracket leaves the count at a value other than zero.
+            int open = 0;
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c == '[') open++;
+                if (c == ']') open--;
+                if (open < 0 || open > 1) break;
+            }
+            if (open != 0 || value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("DefaultProgramPath must be a path in which every '[' is closed "
+                    + "by a ']' before the next one opens, but was \"" + value + "\".", "value");
+            }
+            return value;
+        }
     }
 }
